The receiver task leaves some incoming reads out of timing and keeps no overall record of them. A live read rejected as a duplicate is dropped silently. So are all reads of a device whose timing point cannot be found, so a misassigned device looks just like a quiet one.

The running task should be able to say how many reads it has accepted, how many it rejected as duplicates and how many it skipped for lack of a timing point. It should also be possible to set these totals back to zero, for example between events. Which reads are accepted, exported or turned into waves must not change.

The task takes a batch with GetMoment(1000), groups it by device and handles each group in turn. There are two points at which reads leave this path early. One is the check on the timing point: when GetTimingPoint gives null, the lambda returns at once and the whole group is finished with. The other is inside the device step, where PointsSequencer.AddValue returning false makes the inner lambda return for that one read.

Both exits are deliberate and I have no reason to alter them. The trouble is that they are bare returns. The null branch touches nothing before leaving, so a device that delivers hundreds of reads while its timing point is missing looks, from this task, the same as a device that delivers none. Those reads have probably already been taken off the received queue by then, so the moment of the return is the last chance to account for them.

The duplicate exit is less alarming but still worth measuring. Some repeats are normal, while a sudden flood of them probably points to a device that keeps resending. The comment on the timing-point step says that it counts only accepted reads, which is right for timing, but it means that the difference between what came in and what was used is not recorded at either exit.

I want three running totals on the task itself: accepted, duplicate and unassigned. The task is the natural home because it is the only place where all three outcomes meet. The timing point cannot hold the unassigned figure, since in that case there is no timing point. Putting a new counter on the device's statistics would mean widening a type that belongs elsewhere, and it would still leave someone to sum over devices.

Logging at each exit is the other obvious route, and I reject it. The duplicate check runs once per read, so a resending device would fill a log with lines that nobody wants individually, and a reader would still have to add them up. A number that can be sampled whenever someone is curious costs almost nothing and answers the question directly.

The totals are written from the interval callback and will be read from some other thread, such as a status screen. A plain long can be read half-written on a 32-bit process, so I use Interlocked for every access: Increment for a single duplicate, Add for a group, Read in the getters and Exchange for the reset. That needs the System.Threading import and no new lock, which matters because the duplicate is counted while the device's lock is held and I don't want a second lock nested there.

Where each count happens decides what it means. Unassigned reads are added in the null branch, using the size of the group, just before the return. A duplicate is added at the rejection itself. Accepted reads are added once per group, after the device step has ended and before the timing-point lock is taken, from the number of reads that survived. Accepted therefore means past the duplicate check, and does not promise that the export succeeded. I say so in the property's summary, because a failure in a later step would otherwise make the number look like a lie.

Take a live group from one device with pointers 101, 102, 102, 103 and 103, none of them seen before, and assume the sequencer refuses a value it already holds. Today the two repeats hit the return and vanish, and the task has nothing to show for them. With the totals in place the same group still lets three reads through, and AcceptedReads rises by 3 while DuplicateReads rises by 2. Now take 40 reads from a device whose timing point is null. Today the lambda returns and no trace remains; afterwards it returns at the same point, but UnassignedReads has gone up by 40.

There is one gap I accept rather than hide. As the existing summary on the processor says, nothing catches exceptions, so a failure in one group stops the rest of the batch. Groups that are never reached end up in none of the three totals, and a group that fails partway through the device step may have its duplicates counted but not its accepted reads. Changing the failure behaviour is a separate decision, so I extend that summary to state the consequence for the totals.

The reset is there because lifetime totals are awkward when the same process serves several events. I keep it an explicit call instead of tying it to Start, so that stopping and starting the task does not quietly erase figures somebody is still looking at. It clears the three fields one after another, so a reset that lands in the middle of a batch can leave a few reads of that batch on the new side. For an operator's overview that is harmless, and the summary mentions it.

Nothing existing is renamed or removed. TsConnector stops this task through BaseTaskFactory<ReceiversTask>.GetTask(), and that call keeps working as it is. The same getter is probably how a status view would reach the new properties, though I still have to check that it hands back the concrete type and the same instance each time. The comment at the null branch promises no stats, export or wave for such a device; that remains true of the device, and I add where its reads are now counted.

A test should pin down that one mixed batch splits correctly: a device with repeats, a device without a timing point and an ordinary device, with the three totals adding up to the batch size when nothing fails. It should also check that a live read with no pointer counts as accepted, since such a read is never refused, that totals accumulate over two batches, and that a reset brings all three to zero and counting resumes from there.

@@ -4,11 +4,13 @@
  * pointer and updates device and timing-point counters, chip sequencers and last-read moments,
  * each under that entity's lock. Accepted reads of TsRex devices go to chip-battery processing,
  * and every accepted read joins the export queue that ExporterTask drains. Chip-type reads also
- * become waves.
+ * become waves. The task keeps running totals of accepted, duplicate and unassigned reads, so
+ * that reads left out of these steps can still be accounted for.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Platform;
 using CYSAREX.Connector.Models;
 using CYSAREX.Connector.Providers.Managers.ChipBattery;
@@ -29,9 +31,55 @@
             StartIntervals(20, TagReadReceiverProcessor);
         }
 
+        // Written by the interval callback and read from other threads, so every access goes
+        // through Interlocked.
+        private long _acceptedReads;
+        private long _duplicateReads;
+        private long _unassignedReads;
+
+        /// <summary>
+        /// Reads that passed the duplicate check of a device with a known timing point. They are
+        /// counted before the timing-point, battery and export steps, so a failure in one of
+        /// those steps does not lower this total.
+        /// </summary>
+        public long AcceptedReads
+        {
+            get { return Interlocked.Read(ref _acceptedReads); }
+        }
+
+        /// <summary>
+        /// Live reads rejected because the device's sequencer refused their pointer.
+        /// </summary>
+        public long DuplicateReads
+        {
+            get { return Interlocked.Read(ref _duplicateReads); }
+        }
+
+        /// <summary>
+        /// Reads skipped because the timing point of their device was not found. A growing value
+        /// means that a device is sending reads without being assigned properly.
+        /// </summary>
+        public long UnassignedReads
+        {
+            get { return Interlocked.Read(ref _unassignedReads); }
+        }
+
+        /// <summary>
+        /// Sets the three read totals back to zero, for example between two events. The totals
+        /// are cleared one after another, so a batch in progress may be counted partly before and
+        /// partly after the reset. Device and timing-point statistics are not touched.
+        /// </summary>
+        public void ResetReadTotals()
+        {
+            Interlocked.Exchange(ref _acceptedReads, 0);
+            Interlocked.Exchange(ref _duplicateReads, 0);
+            Interlocked.Exchange(ref _unassignedReads, 0);
+        }
+
         /// <summary>
         /// GetMoment(1000) returns one batch and the device groups are handled one at a time;
         /// nothing here catches exceptions, so a failure in one group stops the rest of the batch.
+        /// Reads of groups that are not reached that way appear in none of the read totals.
         /// </summary>
         private void TagReadReceiverProcessor()
         {
@@ -48,9 +96,12 @@
                         var timingPoint = TimingPointManagerFactory.GetManager().GetTimingPoint(device.TimingPointId);
 
                         // A device whose timing point is not found gets none of the steps below in
-                        // this batch: no stats, no export and no wave.
+                        // this batch: no stats, no export and no wave. Its reads only show up in
+                        // the task's UnassignedReads.
                         if (timingPoint == null)
                         {
+                            Interlocked.Add(ref _unassignedReads, g.Count());
+
                             return;
                         }
 
@@ -87,6 +138,8 @@
                                             // normal read with no pointer is always accepted.
                                             if (!x.Device.TagReadStatsInfo.PointsSequencer.AddValue(x.Pointer.Value))
                                             {
+                                                Interlocked.Increment(ref _duplicateReads);
+
                                                 return;
                                             }
                                         }
@@ -111,6 +164,10 @@
                                 device.TagReadStatsInfo.LastMoment = lastMoment;
                             }
                         }
+
+                        // The group's accepted reads are final here; duplicates were already
+                        // counted one by one when they were rejected.
+                        Interlocked.Add(ref _acceptedReads, tags.Count);
 
                         // Process Timing Point
                         lock (timingPoint.Locker)
